The upload tests leave a few behaviours of the Drive upload path unpinned. Nothing checks a file whose size is an exact multiple of the 8 MiB chunk, which is where an upload could send a stray empty chunk or never finish. Nothing checks resuming after a 503 when Drive kept no bytes at all. Nothing checks whether the service asks the token endpoint for a refresh when the stored token is still valid, or how many times it asks when the token has expired. These cases should be covered so that a regression in chunking, resume or refresh fails a test.

The in-memory transport already imitates Drive closely enough to exercise these paths. It keeps the bytes each session receives and finishes the upload with a 200 once the furthest write reaches the total after the slash in the Content-Range. Otherwise it answers 308, adding a Range header only when something is kept. The token endpoint is answered before the access-token check with TokenBody and status 200. The existing tests use this for a 9 MiB file, for a 503 after 4 MiB were kept, and for a 404 that forces a second session. What the fake lacks is a way to tell whether the token endpoint was called, and the tests never try the edge cases that sit beside those three.

The first gap is the boundary case for chunking. Nine MiB leaves a 1 MiB tail, so the second range is 8388608-9437183. A file of 16 << 20 bytes, 16777216, splits exactly into two full chunks, bytes 0-8388607/16777216 and bytes 8388608-16777215/16777216. After the second PUT the fake holds 16777216 bytes, which equals the total, so it answers 200 with the description. The test asserts that the PUT ranges are exactly those two. An off-by-one in the chunk loop would show up as a third, empty range or a mis-sized second one, and the assertion would catch it. I add the two range strings as constants next to First and Second, and extend the doc comment there to say why sixteen MiB is the interesting size.

The second gap is the 503 resume when Drive kept nothing. The existing 503 test calls Keep for 4 MiB before failing, so its status query gets a 308 with Range bytes=0-4194303 and the resumed PUT starts at 4194304. If the fault hook fails the first data PUT without calling Keep, the status query PUT, which has length zero and the header bytes */9437184, reaches the fake's own logic. There kept.Length is 0, which differs from 9437184, so the answer is a 308 with no Range header at all. A correct client reads that as "nothing stored" and sends from byte 0 again in the same session. The expected ranges are First, "bytes */9437184", First, Second, and fake.Sessions must stay 1. That pins down both that the missing header is treated as zero and that the service does not open a second session for an error the session survived.

The hook follows the existing one's shape: a failed flag and a length check, so only the first data PUT fails and the status query passes through. POSTs and the generateIds call are let through as well because they carry no file length, as the existing 503 test already relies on.

For the refresh side I considered counting token requests from fake.Requests by URL. That would repeat the token address inside a predicate. A counter the fake bumps in its own token branch is simpler and keeps the address in the one line that already holds it. I call it Refreshes and document that requests answered by Fault are not counted. This matches how Fault already bypasses all other bookkeeping, so a test that fakes the token answer through the hook does not get a misleading count.

With the counter, the 9 MiB upload test can also assert Refreshes is 0. Service writes a token whose expiry is an hour ahead, so no refresh should happen; a service that refreshed on every upload would already fail today, but only indirectly, because the fake's TokenBody is empty by default. In the expired-token theory the stored token is "old" while Access is "new", so an upload only succeeds after a refresh, but a service that refreshed twice would pass unnoticed. Asserting exactly one token request closes that. I update the comment in that test to say so.

The file's header comment lists what the cases cover and what FakeGoogle does, so it has to mention the exact-multiple size, resuming whether or not Drive kept bytes, refresh being skipped, and the fake counting refreshes. Otherwise it would understate the suite. The Access doc on the fake still holds: TokenBody is still returned with 200 for every token request, only now the count goes up first.

Nothing existing is loosened. The current assertions stay as they are, the new ones only add conditions, and the fake's answers to every request are unchanged; only the token branch gains an increment. Session, Keep, Resource and the Remote overrides are untouched, so the theory cases that spoil size, checksum or ID behave as before.

One edge I considered is that a 16 MiB archive makes Keep and Resource hash 16 MiB in memory. That is acceptable for a unit test and matches the cost of the existing 9 MiB cases. I also checked that the fixed seed in Archive makes the content deterministic at any size, so the checksum comparison in Resource is stable. In the new 503 test the fake's own PUT handling for the resent First calls Keep at offset 0 into the same kept stream, and Second then brings kept.Length to 9437184, which completes the upload with a matching description.

What these tests should pin down is observable from the transport alone: the exact sequence of Content-Range headers, the number of sessions, and the number of token requests. Those are exactly what the service is responsible for, and they say nothing about its internals beyond what Drive itself would see.

@@ -1,9 +1,11 @@
 /*
  * Tests the Google Drive upload service against an in-memory transport that follows Drive's
- * resumable upload exchange. The cases cover chunk sizes, resuming after a server error, reopening
- * a lost session, checking the stored file against the archive, token refresh, failure messages,
- * endpoint checks and client import. FakeGoogle records every request and answers by URL and
- * method; tests inject failures through Fault and change the reported file through Remote. Service
+ * resumable upload exchange. The cases cover chunk sizes including a file that fills its last
+ * chunk exactly, resuming after a server error whether or not Drive kept any bytes, reopening a
+ * lost session, checking the stored file against the archive, token refresh and when it is
+ * skipped, failure messages, endpoint checks and client import. FakeGoogle records every request
+ * and answers by URL and method, counting token refreshes; tests inject failures through Fault and
+ * change the reported file through Remote. Service
  * writes a client and a token into a fresh GoogleState before building the service, so each test
  * starts signed in. Passing expired forces a refresh first.
  */
@@ -56,6 +58,11 @@
         /// </summary>
         public string Access = "old", TokenBody = "";
         public int Sessions;
+        /// <summary>
+        /// Counts token requests that reach the fake's own answer, so tests can tell whether the
+        /// service refreshed and how often. Requests answered by Fault are not counted.
+        /// </summary>
+        public int Refreshes;
         public string Session { get { return Upload + "upload_id=s" + Sessions; } }
 
         public GoogleResponse Send(GoogleRequest r)
@@ -63,7 +70,7 @@
             Requests.Add(r);
             GoogleResponse answer = Fault(r);
             if (answer != null) return answer;
-            if (r.Url == "https://oauth2.googleapis.com/token") return Answer(200, TokenBody);
+            if (r.Url == "https://oauth2.googleapis.com/token") { Refreshes++; return Answer(200, TokenBody); }
             // The token endpoint is answered before the access-token check, so a refresh works
             // even while the stored access token is rejected.
             if (r.AccessToken != Access) return Answer(401, "");
@@ -128,9 +135,11 @@
     {
         /// <summary>
         /// 9 &lt;&lt; 20 is 9437184 bytes. With 8 MiB chunks the first range is 0-8388607 and the
-        /// second is the remaining 1 MiB, 8388608-9437183.
+        /// second is the remaining 1 MiB, 8388608-9437183. A 16 MiB file splits exactly into
+        /// 0-8388607 and 8388608-16777215, leaving no remainder for a third chunk.
         /// </summary>
         private const string First = "bytes 0-8388607/9437184", Second = "bytes 8388608-9437183/9437184";
+        private const string FirstOfSixteen = "bytes 0-8388607/16777216", SecondOfSixteen = "bytes 8388608-16777215/16777216";
 
         private static GoogleService Service(TestFolder folder, FakeGoogle fake, bool expired = false, string refresh = "r0")
         {
@@ -162,6 +171,23 @@
 
                 Assert.Equal(new[] { First, Second }, Ranges(fake));
                 Assert.Equal("reserved-1", result.FileId);
+                // The stored token is still valid for an hour, so no refresh may be requested.
+                Assert.Equal(0, fake.Refreshes);
+            }
+        }
+
+        [Fact]
+        public void UploadOfAnExactMultipleOfTheChunkSizeSendsNoEmptyLastChunk()
+        {
+            using (var folder = new TestFolder())
+            {
+                // 16 << 20 is exactly two chunks. The second chunk completes the file, so Google
+                // answers 200 and no further PUT, empty or otherwise, may follow.
+                var fake = new FakeGoogle();
+                var result = Service(folder, fake).Upload(Archive(folder, 16 << 20));
+
+                Assert.Equal(new[] { FirstOfSixteen, SecondOfSixteen }, Ranges(fake));
+                Assert.Equal("reserved-1", result.FileId);
             }
         }
 
@@ -175,6 +201,23 @@
                 Service(folder, fake).Upload(Archive(folder, 9 << 20));
 
                 Assert.Equal(new[] { First, "bytes */9437184", "bytes 4194304-9437183/9437184" }, Ranges(fake));
+            }
+        }
+
+        [Fact]
+        public void UploadRestartsFromTheFirstByteWhenGoogleKeptNothingAfterA503()
+        {
+            using (var folder = new TestFolder())
+            {
+                // The first data PUT fails without keeping anything, so the status query gets a
+                // 308 with no Range header. The service must resend from offset 0 in the same
+                // session rather than skip ahead or open a new one.
+                var fake = new FakeGoogle(); bool failed = false;
+                fake.Fault = r => { if (failed || r.Length == 0) return null; failed = true; return new GoogleResponse { Status = 503 }; };
+                Service(folder, fake).Upload(Archive(folder, 9 << 20));
+
+                Assert.Equal(new[] { First, "bytes */9437184", First, Second }, Ranges(fake));
+                Assert.Equal(1, fake.Sessions);
             }
         }
 
@@ -221,9 +264,11 @@
             {
                 // With Access set to new, the stored old token gets 401, so the upload succeeds
                 // only with the refreshed token. The first case's answer has no refresh_token, so
-                // r0 must be kept; the second returns r1, which must replace it.
+                // r0 must be kept; the second returns r1, which must replace it. The refreshed
+                // token serves the whole upload, so exactly one token request is made.
                 var fake = new FakeGoogle { Access = "new", TokenBody = "{'access_token':'new','expires_in':3600,'token_type':'Bearer'," + extra + "}" };
                 Service(folder, fake, true).Upload(Archive(folder, 1000));
+                Assert.Equal(1, fake.Refreshes);
 
                 var token = new GoogleState(folder.Path).ReadToken(true);
                 Assert.Equal(new[] { "desk.apps", "new", refresh, "shop@example.com", "folder-1" }, new[] { token.ClientId, token.AccessToken, token.RefreshToken, token.Account, token.FolderId });
